The shop model's idle behaviour depends on which delayed call fires last, not on which request came last. Calling Idle and then IdleMoves, which the slider item does, lets Idle's pending stop freeze the model 0.05 seconds after it starts moving. IdleMoves with a delay followed by Idle starts the model moving after it was posed. The idle clips passed to Init are also never registered, so IdleMoves may animate only the pigs. The model should end in the state of the most recent request, and the given idle clips should always be playable.

Idle and IdleMoves both finish later through Invoke. Idle enables the freeze clip's state at time 0 and speed 0, plays it, and then calls Invoke("StopIdle", 0.05f). StopIdle stops the Animation and calls stopElementsAnimations. IdleMoves only calls Invoke("IdleDelayed", delay). IdleDelayed then picks a random idle clip, plays it if the Animation holds a state with that name, and calls BeginAnimation on every pig controller. Neither method looks at what the other has scheduled. The only state in the class is isUnload, and only Init, idleAnimFinished and Unload use it.

This causes two races. Suppose Idle() and then IdleMoves() are called in the same frame. IdleDelayed runs on a later frame, plays a clip and starts the pigs. At 0.05 seconds StopIdle stops the Animation and all the pigs, so the model stands still on whatever frame it reached, even though moving was the last request. Now suppose IdleMoves(1f) is called and then Idle() 0.2 seconds later. StopIdle runs at 0.25 seconds and the model is posed. At 1.0 seconds IdleDelayed starts it moving again, although Idle was the last request. The slider item code calls both Idle and IdleMoves through a GameObjectShopController reference, so the base-class versions are the ones that race.

There is a third gap. Init adds only the freeze clip to the Animation component, and its comment says the idle clips are played by name. Playing by name works only if the prefab's Animation already has states with those names. If it does not, the indexer check in IdleDelayed quietly skips the Play while the pigs still start. No clip ever plays, so idleAnimFinished, which is probably wired as an animation event at the end of each idle clip, never fires either.

I want the most recent request to win. I considered a counter that each delayed call compares against, but MonoBehaviour already offers CancelInvoke by method name. That removes the stale call outright instead of letting it run and return early. So Idle and IdleMoves will both start with a small helper that cancels "IdleDelayed" and "StopIdle". The names are strings, like the Invoke calls already are, so I will put a comment beside them saying they must match the scheduled methods.

Cancelling is not the whole story. idleAnimFinished is not an Invoke. It is called from outside, probably by clip events, and it only checks isUnload. So I will replace the boolean with a small protected enum: None after Init, Frozen after Idle, Moving after IdleMoves, Unloaded after Unload. A private field will hold it. idleAnimFinished will return early when the state is Frozen or Unloaded. I keep None deliberately out of that check, so any clip chaining that starts some other way before the first Idle or IdleMoves call behaves as it does today. The delayed halves check the state too: IdleDelayed runs only while the state is Moving, and StopIdle only while it is Frozen. With the cancels in place these checks are a second line of defence, but they cost one line each and make each method correct on its own.

Unload sets the state to Unloaded where it used to set isUnload to true. It also cancels pending calls. That is mostly tidiness, since DestroyImmediate follows right away, but it keeps the method honest about what it stops. I will rewrite its comment, which talks about "the flag", to describe the state and the cancel.

For the clip registration, Init already caches animationCached before the copy loop. Inside the loop I will add each idle clip with AddClip under its own name, but only when animationCached[clip.name] is null. Prefabs that already carry those states keep their own setup, and a second Init does not pile up duplicates. The comment that says only the freeze clip is added becomes false, so I will replace it with one line about the freeze clip. The class header also says Init "registers the freeze clip", and I will update it to mention the idle clips and the rule that the last of Idle and IdleMoves wins.

The clip playing and pig starting inside IdleDelayed move into two helpers. startElementsAnimations mirrors the existing stopElementsAnimations. playRandomIdleClip picks a name and plays it only when a state exists. idleAnimFinished uses the same helper after its Rewind() call, so its rewind behaviour stays as it is. One visible difference follows: when the picked clip has no state, idleAnimFinished now skips the play instead of calling Play with a missing name. With the clips registered in Init this should rarely happen. IdleDelayed does not rewind today and still does not.

I will also add a read-only public IsIdleMoving that is true while the state is Moving, including while IdleDelayed is still pending. A caller such as the slider item can then ask which mode the model is in without tracking it separately. Nothing existing changes shape. Init, Idle, IdleMoves, idleAnimFinished, Unload and the colour methods keep their signatures. The test that calls SetGray on an uninitialised component does not touch any of this.

Here is how the two examples play out with the new lines. Idle() then IdleMoves() in one frame: Idle schedules StopIdle and sets Frozen. IdleMoves cancels that StopIdle, sets Moving and schedules IdleDelayed. The clip and pigs start and keep running, and at 0.05 seconds nothing happens. IdleMoves(1f) then Idle() at 0.2 seconds: Idle cancels the pending IdleDelayed and sets Frozen, StopIdle at 0.25 seconds stops everything, and at 1.0 seconds nothing starts. The model ends in the state of the later call in both cases, where today it ends in the opposite one.

There are edge cases. Calling Idle twice within 0.05 seconds restarts the wait from the second call, because the first StopIdle is cancelled. That is harmless and consistent. Calling IdleMoves twice used to schedule two IdleDelayed runs, which begin the pig animations twice and play two clips. Now only the later run happens. Calling IdleMoves while already moving still restarts a random clip, as it does now. The freeze state keeps its speed of 0 after Idle. Playing an idle clip stops other clips in the same layer, so this should not interfere, as it does not today.

VehicleShopController declares its own public Idle. It probably hides the base method rather than overriding it. If it never calls base.Idle, vehicles called through their own type will not set Frozen or cancel a pending IdleDelayed. That still has to be checked. Calls through a GameObjectShopController reference go to the base method either way. The enum is protected so that such a subclass can reason about the states if it needs to later.

A play-mode test should create a GameObject with an Animation component and call Init with one idle clip that is not already on the component, plus a freeze clip. It should then assert that the Animation holds a state for the idle clip's name. Next it should call Idle() and then IdleMoves() in the same frame, wait about 0.1 seconds, and check that IsIdleMoving is true and the Animation is still playing. A second case should call IdleMoves(0.5f) and then Idle(), wait past 0.5 seconds, and check that IsIdleMoving is false and the Animation is not playing. A third should call Idle, invoke idleAnimFinished directly, and check that no idle clip starts.

@@ -1,11 +1,13 @@
 /*
  * Drives a shop display model. It recolours the model's vertex colour components to grey, black or
  * their saved colours, and runs its idle animation together with the attached PigsController
- * animations. Init must run first, because it caches the Animation component, stores the idle
- * clips and registers the freeze clip. A subclass fills vertexColorSetters, startVertexColors and
- * the pig controller arrays, and until then the colour methods return without doing anything. Idle
- * poses the first frame of the freeze clip and then stops everything, IdleMoves starts a random
- * idle clip and the pig animations, and Unload stops all of it and destroys the object.
+ * animations. Init must run first, because it caches the Animation component, stores and registers
+ * the idle clips and registers the freeze clip. A subclass fills vertexColorSetters,
+ * startVertexColors and the pig controller arrays, and until then the colour methods return without
+ * doing anything. Idle poses the first frame of the freeze clip and then stops everything, IdleMoves
+ * starts a random idle clip and the pig animations, and Unload stops all of it and destroys the
+ * object. Idle and IdleMoves both finish through delayed calls; whichever of them is called last
+ * decides the model's state, and a call still pending from the other one is cancelled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,26 +34,52 @@
     protected List<PigsController[]> pigsDecorControllers;
 
     /// <summary>
-    /// Set by Unload so that idleAnimFinished stops starting new clips.
-    /// </summary>
-    private bool isUnload = false;
+    /// What the model was last asked to do. Idle and IdleMoves finish through Invoke, so the
+    /// delayed halves compare against this value and do nothing once a later request or Unload
+    /// has replaced the one that scheduled them.
+    /// </summary>
+    protected enum IdleState
+    {
+        /// <summary>Initialised, but neither Idle nor IdleMoves has been called yet.</summary>
+        None,
+        /// <summary>Idle was called last: the model holds the first frame of the freeze clip.</summary>
+        Frozen,
+        /// <summary>IdleMoves was called last: idle clips and pig animations run.</summary>
+        Moving,
+        /// <summary>Unload was called: idleAnimFinished starts no new clips.</summary>
+        Unloaded
+    }
+
+    private IdleState idleState = IdleState.None;
     private Animation animationCached;
 
+    /// <summary>
+    /// True when IdleMoves was the last request, including while its delayed start is pending.
+    /// </summary>
+    public bool IsIdleMoving
+    {
+        get { return idleState == IdleState.Moving; }
+    }
+
     #region public methods
 
     public void Init(List<AnimationClip> idleClips, AnimationClip idleFreezeClip, GMProductInfo heroInfo)
     {
         animationCached = GetComponent<Animation>();
-        isUnload = false;
+        idleState = IdleState.None;
         vanDammIdleClips = new List<AnimationClip>();
         // The clips are copied into a new list, so later changes to the caller's list do not
         // change the clips picked here.
         foreach (var clip in idleClips)
         {
             vanDammIdleClips.Add(clip);
+            // Each idle clip is also added to the Animation component unless it already holds a
+            // state of that name, so IdleMoves and idleAnimFinished can play it by name even when
+            // the prefab was not set up with it.
+            if (animationCached[clip.name] == null)
+                animationCached.AddClip(clip, clip.name);
         }
-        // Only the freeze clip is added to the Animation component; the idle clips stay in the
-        // list and are played by name.
+        // The freeze clip is added as well; Idle plays it by name.
         animationCached.AddClip(idleFreezeClip, idleFreezeClip.name);
         vanDammIdleFreezeClip = idleFreezeClip;
         // Links the product record back to this object.
@@ -121,45 +149,12 @@
             }
     }
 
-    private string getRandomAnimName()
-    {
-		// The integer Random.Range excludes its upper bound, so with three clips idleN is 0, 1 or
-		// 2; the list needs at least one clip.
-		int idleN = Random.Range(0, vanDammIdleClips.Count);
-
-        return vanDammIdleClips[idleN].name;
-    } 
-
-    public void idleAnimFinished()
-    {
-		if(isUnload)
-			return;
-
-        animationCached.Rewind();
-        animationCached.Play(getRandomAnimName());
-    }
-
-    public void IdleMoves(float delay = 0)
-    {
-        // Invoke finds the method by its string name, so renaming IdleDelayed breaks the call
-        // without a compile error; a delay of 0 still runs it later, not within this call.
-        Invoke("IdleDelayed", delay);
-    }
-
-    private void IdleDelayed()
-    {
-        string animationName = getRandomAnimName();
-
-        // The indexer gives null when the Animation holds no state with that name, and then no
-        // clip is played, though the pig animations still start.
-        if (animationCached[animationName])
-            animationCached.Play(animationName);
-
+    private void startElementsAnimations()
+    {
         if (pigsControllers != null)
             for (int i = 0; i < pigsControllers.Length; i++)
-            {
                 pigsControllers[i].BeginAnimation();
-            }
+
         if (pigsDecorControllers != null)
             foreach (PigsController[] pigsC in pigsDecorControllers)
             {
@@ -168,11 +163,81 @@
             }
     }
 
+    /// <summary>
+    /// Drops whichever delayed half of Idle or IdleMoves is still waiting, so that it cannot
+    /// undo the request being made now.
+    /// </summary>
+    private void cancelPendingIdle()
+    {
+        // The names must match the methods scheduled by IdleMoves and Idle.
+        CancelInvoke("IdleDelayed");
+        CancelInvoke("StopIdle");
+    }
+
+    /// <summary>
+    /// Plays a random idle clip, or nothing when the Animation component holds no state with the
+    /// picked name.
+    /// </summary>
+    private void playRandomIdleClip()
+    {
+        string animationName = getRandomAnimName();
+
+        // The indexer gives null when the Animation holds no state with that name.
+        if (animationCached[animationName])
+            animationCached.Play(animationName);
+    }
+
+    private string getRandomAnimName()
+    {
+		// The integer Random.Range excludes its upper bound, so with three clips idleN is 0, 1 or
+		// 2; the list needs at least one clip.
+		int idleN = Random.Range(0, vanDammIdleClips.Count);
+
+        return vanDammIdleClips[idleN].name;
+    } 
+
+    public void idleAnimFinished()
+    {
+		// Only chains the next clip while the model may move; after Idle or Unload the end of a
+		// clip starts nothing new.
+		if (idleState == IdleState.Frozen || idleState == IdleState.Unloaded)
+			return;
+
+        animationCached.Rewind();
+        playRandomIdleClip();
+    }
+
+    public void IdleMoves(float delay = 0)
+    {
+        // A StopIdle still pending from an earlier Idle would stop the clip and pig animations
+        // started here, and a second pending IdleDelayed would start them twice, so both are
+        // dropped before scheduling.
+        cancelPendingIdle();
+        idleState = IdleState.Moving;
+
+        // Invoke finds the method by its string name, so renaming IdleDelayed breaks the call
+        // without a compile error; a delay of 0 still runs it later, not within this call.
+        Invoke("IdleDelayed", delay);
+    }
+
+    private void IdleDelayed()
+    {
+        // Idle or Unload may have come in after this was scheduled.
+        if (idleState != IdleState.Moving)
+            return;
+
+        // When the picked name has no state no clip is played, though the pig animations still
+        // start.
+        playRandomIdleClip();
+        startElementsAnimations();
+    }
+
     public void Unload()
     {
-        // The flag is set before stopping so that an idleAnimFinished call during teardown returns
-        // early.
-        isUnload = true;
+        // The state is set before stopping so that an idleAnimFinished call during teardown
+        // returns early, and pending delayed calls are dropped so none of them runs.
+        idleState = IdleState.Unloaded;
+        cancelPendingIdle();
         animationCached.Stop();
         stopElementsAnimations();
         // DestroyImmediate removes the object at once instead of at the end of the frame.
@@ -181,6 +246,12 @@
 
     public void Idle()
     {
+        // An IdleDelayed still pending from an earlier IdleMoves would start the model moving
+        // after it has been posed, and an earlier StopIdle would cut the new pose short, so both
+        // are dropped and the 0.05 second wait starts again from here.
+        cancelPendingIdle();
+        idleState = IdleState.Frozen;
+
         // Speed 0 at time 0 holds the clip on its first frame, so Play poses the model without
         // moving it.
         animationCached[vanDammIdleFreezeClip.name].enabled = true;
@@ -195,6 +266,10 @@
 
     private void StopIdle()
     {
+        // IdleMoves or Unload may have come in after Idle scheduled this.
+        if (idleState != IdleState.Frozen)
+            return;
+
         animationCached.Stop();
         stopElementsAnimations();
     }
